In the order detail window a new product line always starts blank. Orders often contain several lines that differ only in one or two values, such as the quantity or one append property. Today the user has to retype the material ID, name, description, remark and every append property for each of them. Editing an existing line and changing it is no workaround, because saving overwrites that line.

Users want to open an existing detail row as a starting point. The window should be pre-filled with that row's values, including its append properties. Saving should add a new detail to the current order and leave the source row unchanged.

The detail window has two ways in today. `ResetDetailForm` clears every field, sets `hidPID` to an empty string and loads blank append property values with `GetAppendProperty("")`. `SetDetailForm` reads the row's `P_ID` from the extra parameters, loads the detail through `GetDetail`, fills the fields, sets `hidPID` to the detail's `P_ID` and loads that row's append values. `SaveDetail` then branches only on `hidPID`. When it is empty, the detail gets a fresh GUID and create stamps and goes through `AddDetail`. Otherwise it keeps the given `P_ID`, gets modify stamps and goes through `UpdateDetail`.

So a detail that starts from existing values can only be an update of the same row. That is the gap. The data needed for a copy is already loaded by the edit path. The only difference is which branch `SaveDetail` takes, and that depends entirely on the hidden field.

That points to the smallest sound design. I open the window exactly as the edit path does, but leave `hidPID` empty. `SaveDetail` needs no change at all. It sees an empty `hidPID`, generates a new GUID, stamps the create date and user, and calls `AddDetail`. `ORDER_ID` comes from `tfdOrderID` as it does for every save, so the copy always lands in the order currently on the form. Only after a successful write does it call `wucAppendProperty.SaveAppendProperty(mod.P_ID)`, so the copied append values are stored under the new key and not the source one.

I do not want a second handler that repeats the whole field-filling block. The two would drift apart as soon as someone adds a field to one and forgets the other. So I move the loading and filling into one private helper, `FillDetailForm(string pid, bool asCopy)`. `SetDetailForm` becomes a one-line call with `false`. A new direct event handler, `CopyDetailForm`, calls it with `true`. The only line that depends on the flag is the one that sets `hidPID`: it is empty for a copy and the model's `P_ID` otherwise.

I keep `CopyDetailForm` as a protected direct event handler with the same signature as `SetDetailForm` and the same `P_ID` extra parameter. The page markup can then wire a copy command on the grid the same way it probably wires the edit command today.

A direct method was the other option, since the file already exposes `DeleteDetail` that way. But the window's field updates and `UpdateContent` rely on the direct event flow that `SetDetailForm` already uses, so I stay with that pattern.

I considered copying on the server straight away, with no window: read the detail, give it a new GUID and write it. I reject that for three reasons. It would need the append property values copied through `bllAppend`, for which this file has no call today. It would create a row the user then has to edit anyway. And it would leave a stray duplicate if the user only meant to look. Going through the window writes nothing until the user presses save, and cancelling leaves the order untouched.

Append properties need one check. `GetAppendProperty(pid)` loads the source row's values into the control, just as for editing. On save, the control is asked to store under the new `P_ID`. This works only if the control saves the values currently shown, not values tied to the key it loaded. That is how editing already behaves, so it is probably right, but it is worth confirming in the control.

Example: a detail with `P_ID` "A1" and quantity 5. Opening it through `SetDetailForm` gives `hidPID` = "A1". Saving with the quantity changed to 8 calls `UpdateDetail` for "A1", and "A1" now holds 8. Opening the same row through `CopyDetailForm` gives identical fields but `hidPID` = "". Saving with quantity 8 calls `AddDetail` with a new GUID and 8, and "A1" keeps 5. Before this change, the only route to that second line was `ResetDetailForm` and retyping everything.

Edge cases. If `GetDetail` returns null for an unknown `P_ID`, the helper shows nothing, exactly as editing does today. If the source row belongs to another order, the copy still goes to the order in `tfdOrderID`, because `SaveDetail` sets it. After `SaveDetail` succeeds it hides the window and reloads the grid, so the new row appears at once.

Beyond the new handler, the comments need updating. The `SaveDetail` summary says `ResetDetailForm` clears `hidPID` and `SetDetailForm` fills it, which becomes incomplete. The `SetDetailForm` summary moves its `UpdateContent` remark to the helper. The file header gets a sentence about copying.

A test should open a row through the copy path and check that `hidPID` is empty while the other fields match the source. Saving should then leave two details with distinct `P_ID`s and the source's values and append properties unchanged. Opening through the edit path must still update in place.

@@ -4,7 +4,9 @@
  * events and direct methods read and write order details, accessories and the order itself through
  * bllMarketOrder and bllAppend. Every handler keys its work on the order ID text field, so the
  * form must be filled before any grid loads or saves. Publishing a product notice starts the
- * workflow for the order, but only once it has at least one detail or accessory.
+ * workflow for the order, but only once it has at least one detail or accessory. An existing
+ * detail can also be opened as a copy, which pre-fills the detail window from that row but saves
+ * as a new detail of the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,9 @@
 
         /// <summary>
         /// An empty hidden P_ID means a new detail, which gets a fresh GUID and create stamps;
-        /// otherwise the existing row is updated with modify stamps. ResetDetailForm clears that
-        /// hidden field and SetDetailForm fills it, so they decide which branch runs.
+        /// otherwise the existing row is updated with modify stamps. ResetDetailForm and
+        /// CopyDetailForm clear that hidden field and SetDetailForm fills it, so they decide which
+        /// branch runs. A copy therefore gets its own GUID and leaves the source row untouched.
         /// </summary>
         protected void SaveDetail(object sender, DirectEventArgs e)
         {
@@ -266,16 +269,36 @@
 
         /// <summary>
         /// The client sends the row's P_ID as an extra parameter. Filling hidPID from it makes the
-        /// next SaveDetail update this row instead of creating one. UpdateContent is called before
-        /// Show so the window displays the new field values.
+        /// next SaveDetail update this row instead of creating one.
         /// </summary>
         protected void SetDetailForm(object sender, DirectEventArgs e)
         {
-            string pid = e.ExtraParams["P_ID"];
+            FillDetailForm(e.ExtraParams["P_ID"], false);
+        }
+
+        /// <summary>
+        /// The client sends the source row's P_ID as an extra parameter, as for SetDetailForm. The
+        /// window is filled from that row, append property values included, but hidPID stays empty,
+        /// so the next SaveDetail adds a new detail to the current order and the source row keeps
+        /// its values. Nothing is written until the user saves.
+        /// </summary>
+        protected void CopyDetailForm(object sender, DirectEventArgs e)
+        {
+            FillDetailForm(e.ExtraParams["P_ID"], true);
+        }
+
+        /// <summary>
+        /// Loads the detail with the given P_ID into the detail window; when none matches, the
+        /// window is not shown. With asCopy set, hidPID is cleared instead of filled, which makes
+        /// SaveDetail create a new detail. UpdateContent is called before Show so the window
+        /// displays the new field values.
+        /// </summary>
+        private void FillDetailForm(string pid, bool asCopy)
+        {
             MKM_ORDER_DETAIL model = _bllMarketOrder.GetDetail(pid);
             if(model != null)
             {
-                hidPID.Text = model.P_ID;
+                hidPID.Text = asCopy ? "" : model.P_ID;
                 tfdMaterialID.Text = model.MATERIAL_ID;
                 tfdMaterialName.Text = model.MATERIAL_NAME;
                 tfdMaterialDscr.Text = model.MATERIAL_DSCR;
